An MDI region only deals with its children at the moment it is placed in a form. A child added or loaded afterwards stays invisible until someone places the region again, and a child the user has closed stays in the region and is saved as if still open. The region also reports no parent form, even while it stands in one.

Once placed, the region should show new children straight away, forget children that are closed individually, and report its form. Closing the whole form must not empty the saved layout, and the saved XML format must stay as it is.

The region treats its child list as something that is filled first and used once. AddMdiChild does nothing except append to m_mdiChilds, and the only place that gives a child its MdiParent and calls Show is the loop that runs when the region is put into a form. GuiForm makes that call with itself as the argument. After it returns, the region keeps no memory of the form at all, which is also why ParentGuiForm can only answer null.

Two gaps follow from that. A child that arrives after placement sits in the list with no MDI parent and no visible window. In the other direction, nothing ever takes a child out of the list, so a window the user has closed is still a member. Since Save writes the children back, that closed window is written again, and a second placement tries to parent and show a form that Windows Forms has already disposed.

A concrete case shows it. Take a placed region with children A and B. Adding C today gives a list of A, B, C, with only A and B on screen. If the user then closes A, the list is still A, B, C, and saving writes three MdiChild elements although B is the only window open. With the new behaviour C appears as soon as it is added, closing A leaves B and C, and saving writes two elements.

The base of the solution is that the region remembers the form it stands in. I set m_parentForm after the client has been added to the form's controls, so the region never counts as placed before its MdiClient is actually there. A small isPlaced check treats a disposed form as no form. Without it, adding a child after the form is gone would try to parent it to a dead window, where today it is a harmless append.

With that in place, AddMdiChild registers the child and, if the region is placed, attaches it at once through attachMdiChild, which is the same MdiParent and Show pair the placement loop uses. Before placement the child simply waits in the list, as it does now. I considered having AddMdiChild run the whole placement routine again, but that would add the client again and show every child again just to bring in one window, so a per-child step is the better unit.

Loading needs a little more care. Load registers each child before it reads the Panel elements, so that a child without panels is still kept. If it went on calling AddMdiChild on a placed region, an empty window would appear first and get its panel afterwards. So Load registers the child where it does now and attaches it only after its panel loop has finished. FWRegionManager calls Load on a region it has just created, so it most likely always loads before placement. For that path the extra step does nothing.

Forgetting closed children is the delicate part, because of how an MDI parent closes. Removing a child on every Closed event is the obvious approach, and it is wrong here. When the main form closes, Windows Forms raises Closed on each MDI child as well, before the form's own Closed. Anyone saving the layout after the form has closed would then find an empty region and write an empty layout. I do not know at which point of shutdown the framework saves, so the region has to be right whichever moment that is.

The order of events gives a way to tell the two situations apart. An individual close raises the child's Closing and then its Closed. A close of the form raises Closing on the children first, then Closing on the form, and only then Closed on the children. So a child is noted in m_closingChilds on its Closing, the form's Closing clears the notes, and a child's Closed removes it from the region only if its note is still there.

With values: B and C are open and the user closes B. The notes hold B, Closed finds it, and the list becomes C alone. Then the main window is closed. The notes hold C, the form's Closing empties them, C's Closed finds no note and returns early, and the list still holds C. Saving after that writes one MdiChild element, which is what was on screen.

A cancelled close also works out. If the user closes the form and some handler cancels it, no Closed follows and the notes are empty or hold stale entries that do no harm. The next individual close begins with a fresh Closing, which makes sure the note is there. I prefer notes per child to a single "form is closing" flag: a handler that closes one child during the form's own Closing would reset such a flag and make the region drop the remaining children too.

The newer FormClosed event carries a close reason that would answer the question directly. I stay with Closing and Closed because they exist in every version of Windows Forms, and the untyped collections here suggest the code may still be built for an early one. The cost is one more import, System.ComponentModel, for CancelEventHandler and CancelEventArgs.

Placement itself has to cope with being repeated. If the same form is passed again, the Closing handler must not be hooked a second time, so it is only touched when the form differs, and it is taken off the previous form when the region moves. The loop now walks a copy of the list, because showing a child can run code that adds or closes another one, and both now change the list during the loop.

ParentGuiForm becomes truthful with the same field. The form is held as a Form, so the getter uses an as cast to IGuiForm and yields null for a form that does not implement it, as well as for an unplaced region or a disposed form. GuiForm probably implements that interface, though this should be checked. Code that relied on the constant null would notice the difference, but the property has no other sensible meaning. I leave ActiveParent, Show and Hide alone: they raise separate questions about what a region means, and none of them is needed here.

A test should pin down these points: a child added to a placed region has that form as its MdiParent and is visible; a child loaded into a placed region is shown with its panel already set; closing one of two children leaves one element in the saved XML; closing the form leaves all the remaining children in it; and a cancelled close of the form followed by an individual close still removes that one child. A child added before placement should also stay hidden until the region is placed, since that is the path the framework uses today.

@@ -1,9 +1,12 @@
 /*
  * Holds the MDI child list and a docked MdiClient for one region. Load rebuilds the children from
  * XML, and Save writes them back. updateMdiChilds places the client in a form, parents each child
- * to it and shows it. Panels are resolved through the view manager while loading.
+ * to it and shows it. From then on the region follows the form: children added later are shown at
+ * once, and children closed on their own are dropped. Closing the whole form keeps the list, so it
+ * can still be saved. Panels are resolved through the view manager while loading.
  */
 using System;
+using System.ComponentModel;
 using System.Xml;
 using System.Windows.Forms;
 using System.Collections;
@@ -28,16 +31,24 @@
 
 		#region IRegion Members
 
+		/// <summary>
+		/// The form the region stands in, or null while it is not placed in one.
+		/// </summary>
 		public IGuiForm ParentGuiForm
 		{
+			get
+			{
+				if (!isPlaced())
+					return null;
+				return m_parentForm as IGuiForm;
+			}
+		}
+
+		public IRegion ActiveParent
+		{
 			get { return null; }
 		}
 
-		public IRegion ActiveParent
-		{
-			get { return null; }
-		}
-
 		public void Show()
 		{
 		}
@@ -57,7 +68,10 @@
 
 		public void AddMdiChild(IMdiChild i_mdiChild)
 		{
-			m_mdiChilds.Add(i_mdiChild);
+			registerMdiChild(i_mdiChild);
+			// Before the region is placed, the child waits for updateMdiChilds.
+			if (isPlaced())
+				attachMdiChild((FWMdiChild)i_mdiChild);
 		}
 
 		#endregion
@@ -77,7 +91,7 @@
 						// The child is created and registered before its panels are read, so a
 						// child with no Panel element is still kept.
 						IMdiChild mdiChild = CreateMdiChild();
-						AddMdiChild(mdiChild);
+						registerMdiChild(mdiChild);
  
 						for (XmlNode nodeMdiChild = eltChild.FirstChild;nodeMdiChild != null;nodeMdiChild = nodeMdiChild.NextSibling)
 						{
@@ -94,6 +108,10 @@
 								}
 							}
 						}
+
+						// Shown only now, so that the window does not appear without its panel.
+						if (isPlaced())
+							attachMdiChild((FWMdiChild)mdiChild);
 					}
 				}
 			}
@@ -118,12 +136,67 @@
 			// The client is added to the form before the children are given it as their MDI
 			// parent.
 			i_parentForm.Controls.Add(m_mdiClient);
-			foreach (FWMdiChild mdiChild in m_mdiChilds)
-			{
-				mdiChild.MdiParent = i_parentForm;
-				mdiChild.Show();
-			}
-		}
+			if (m_parentForm != i_parentForm)
+			{
+				if (m_parentForm != null)
+					m_parentForm.Closing -= new CancelEventHandler(parentForm_Closing);
+				m_parentForm = i_parentForm;
+				m_parentForm.Closing += new CancelEventHandler(parentForm_Closing);
+			}
+
+			// Showing a child can add or close another one, so the loop runs over a copy.
+			foreach (FWMdiChild mdiChild in m_mdiChilds.ToArray())
+			{
+				attachMdiChild(mdiChild);
+			}
+		}
+
+		private bool isPlaced()
+		{
+			return m_parentForm != null && !m_parentForm.IsDisposed;
+		}
+
+		private void registerMdiChild(IMdiChild i_mdiChild)
+		{
+			FWMdiChild mdiChild = (FWMdiChild)i_mdiChild;
+			mdiChild.Closing += new CancelEventHandler(mdiChild_Closing);
+			mdiChild.Closed += new EventHandler(mdiChild_Closed);
+			m_mdiChilds.Add(mdiChild);
+		}
+
+		private void attachMdiChild(FWMdiChild i_mdiChild)
+		{
+			i_mdiChild.MdiParent = m_parentForm;
+			i_mdiChild.Show();
+		}
+
+		#region Closing of children
+
+		// A child closed on its own raises Closing and then Closed. When the parent form closes,
+		// the children raise Closing first, then the form does, and only then do the children
+		// raise Closed. Clearing the notes in between tells the two cases apart.
+
+		private void mdiChild_Closing(object i_sender, CancelEventArgs i_args)
+		{
+			if (!m_closingChilds.Contains(i_sender))
+				m_closingChilds.Add(i_sender);
+		}
+
+		private void parentForm_Closing(object i_sender, CancelEventArgs i_args)
+		{
+			m_closingChilds.Clear();
+		}
+
+		private void mdiChild_Closed(object i_sender, EventArgs i_args)
+		{
+			// Without a note the child goes down with its form and stays part of the layout.
+			if (!m_closingChilds.Contains(i_sender))
+				return;
+			m_closingChilds.Remove(i_sender);
+			m_mdiChilds.Remove(i_sender);
+		}
+
+		#endregion
 
 		#region IRegion Members
 
@@ -143,6 +216,8 @@
 
 		private MdiClient m_mdiClient	      = new MdiClient();
 		private ArrayList m_mdiChilds         = new ArrayList();
+		private ArrayList m_closingChilds     = new ArrayList();
+		private Form m_parentForm             = null;
 		private FWViewManager m_viewManager;
 		private Hashtable m_wrapperMap        = new Hashtable();
 
